The attention hook picks its master once, when the component starts. If the room's master leaves or hands the role over later, the clients that started as followers keep their attention component disabled, and nobody sends priority-target changes any more, so the conversation stays stuck on the last leader. A former master that is still in the room also keeps sending changes.

The client that becomes master should take over choosing and announcing the leader, starting from the one it last knew, or from none if that participant is gone. A client that loses the role should become a follower. Start-up behaviour stays as it is.

The cause is in InitRoutine, and its own comment admits it: the role is decided once, after the two waits, and a later change of master does not rerun the check. The coroutine reads PhotonNetwork.IsMasterClient a single time, then either adds OnPriorityTargetChanged as a listener or sets attention.enabled to false, and ends. Nothing after that point reacts to the room naming someone else.

Take three clients with actor numbers 1, 2 and 3, where 1 is master and agent 7 is the leader, so that clients 2 and 3 last received type 1 with id 7. Actor 1 leaves and Photon makes actor 2 the master. With the present code actor 2 still has its attention component disabled and no listener, and so does actor 3. Agent 7 remains leader on both, and no hook is left to announce another one.

The opposite failure appears when the role is passed on while the old master stays. Its listener is still registered and its attention component is still enabled, so it goes on handing changes to OnPriorityTargetChanged. The two subclasses override that method, and by the class's own description that is where the sending happens. Simply enabling the new master would therefore leave two clients announcing leaders, so the demotion matters as much as the promotion.

I want the role to be something the coroutine keeps up to date. A nullable actsAsMaster holds the role this client has taken, null meaning none yet. One wait then covers both situations: a master is known, and IsMasterClient differs from actsAsMaster. With null on the right the comparison is always true, so the first pass proceeds exactly when it does today. Requiring a known master also keeps a client that merely leaves the room from being treated as demoted.

Photon's master-switched callback is the obvious alternative, since the class already derives from a callbacks base. I prefer the coroutine because a callback can arrive before the connection wait has finished, and would then need its own rule for who decides first. It probably also stops arriving while the component is disabled. The loop costs one small comparison per frame and follows the WaitUntil style already in this routine.

Enabling the new master's component is not quite enough, because a change made just before the old master vanished may never have gone out. The new master should announce the leader it holds, so that everyone starts from the same state. For that the hook has to remember the leader. Followers learn it in OnSyncAttention, at the three places that call SetPriorityLeader, so those go through one small SetLeader that records and applies. On the master a private PublishLeader records the participant and then calls the virtual method, which keeps the memory right for a client that is demoted and later promoted again.

The awkward case is a leader who leaves together with the master. If the last message was type 2 with id 1, actor 1's participant is probably destroyed along with the player's objects, and Unity only completes a destroy late in the frame. Checking immediately would still find a live reference. So on a handover the routine lets one more frame pass before it applies the role, and then the comparison with null gives the right answer. The first decision does not take that extra frame.

In that example actor 2 now finds currentLeader equal to null, sets no leader locally, and then announces null. The local step comes before the listener is added, so it cannot cause a second announcement. In the agent 7 example the reference is still good, so actor 2 announces agent 7 again and enables its attention component. Actor 3 is a follower before and after, its wait never completes, and nothing happens to it until the message arrives. Passing null to the subclasses should be fine given that the Null target type exists, but their handling of it still has to be checked.

The role may also flip twice within that one frame of delay, so applying the same role again must do no harm. ApplyRole always removes the listener first and adds it back only for a master, so it can never be registered twice. Removing a listener that was never added does nothing in a UnityEvent, which makes the first pass on a follower safe.

At start-up the outcome matches the present one. The first master gets its listener, leaves attention.enabled untouched and announces nothing, because the handover steps depend on actsAsMaster having had a value already. A starting follower is disabled as before. One choice is worth knowing: a promotion always enables the attention component, even if something else had switched it off in the meantime. The message numbers and the OnPriorityTargetChanged signature do not move, so both subclasses keep compiling.

Tests should pin down a promoted follower announcing exactly once with the last synced leader and having its component enabled, the same promotion with a destroyed leader announcing null, and a demoted master no longer announcing when the priority manager raises its event. A further case should show that a follower stays untouched when the role moves between two other clients, and another that the first master announces nothing until a real change occurs. The class header needs to describe the handover as well, and the comment about deciding once has to go, since it stops being true.

@@ -4,7 +4,8 @@
  * master listens for priority-target changes and hands them to the virtual
  * OnPriorityTargetChanged, which subclasses send over the network; other clients disable their
  * attention component. Incoming messages go to OnSyncAttention, which maps the type and id back to
- * a participant and sets it as priority leader.
+ * a participant and sets it as priority leader. When the master role moves to another client, the
+ * new master takes over from the last known leader and the old one becomes a follower.
  */
 using System.Collections;
 using Photon.Pun;
@@ -19,6 +20,10 @@
     public class LabsAIConversationAttentionHookBase : VXRLCallbacksPun
     {
         private AIConversationAttention attention;
+
+        // The role this client has taken; null until the first master is known.
+        private bool? actsAsMaster;
+        private AIConversationParticipant currentLeader;
 
         // ReSharper disable once InconsistentNaming
         public enum TargetType
@@ -46,18 +51,56 @@
 
         private IEnumerator InitRoutine()
         {
-            // The master role is decided once, after both waits; a later change of master client
-            // does not rerun this check.
             yield return new WaitUntil(() => PhotonNetwork.IsConnectedAndReady);
-            yield return new WaitUntil(() => PhotonNetwork.MasterClient != null);
-            if (PhotonNetwork.IsMasterClient)
+            while (true)
             {
-                attention.priorityManager.OnPriorityTargetChanged.AddListener(OnPriorityTargetChanged);
+                yield return new WaitUntil(() => PhotonNetwork.MasterClient != null
+                                                 && PhotonNetwork.IsMasterClient != actsAsMaster);
+                if (actsAsMaster.HasValue)
+                {
+                    // Objects of a master that left are only gone by the next frame.
+                    yield return null;
+                }
+
+                ApplyRole(PhotonNetwork.IsMasterClient);
             }
-            else
+        }
+
+        private void ApplyRole(bool isMaster)
+        {
+            bool isHandover = actsAsMaster.HasValue;
+            actsAsMaster = isMaster;
+            attention.priorityManager.OnPriorityTargetChanged.RemoveListener(PublishLeader);
+            if (!isMaster)
             {
                 attention.enabled = false;
+                return;
             }
+
+            if (isHandover && currentLeader == null)
+            {
+                // Clear a destroyed leader before listening, so that it is published only once.
+                SetLeader(null);
+            }
+
+            attention.priorityManager.OnPriorityTargetChanged.AddListener(PublishLeader);
+            if (isHandover)
+            {
+                PublishLeader(currentLeader);
+                attention.enabled = true;
+            }
+        }
+
+        private void PublishLeader(AIConversationParticipant participant)
+        {
+            currentLeader = participant;
+            OnPriorityTargetChanged(participant);
+        }
+
+        private void SetLeader(AIConversationParticipant participant)
+        {
+            currentLeader = participant;
+            attention.priorityManager.SetPriorityLeader(participant);
         }
 
         protected virtual void OnPriorityTargetChanged(AIConversationParticipant participant)
@@ -72,7 +115,7 @@
                 default:
                     break;
                 case TargetType.Null:
-                    attention.priorityManager.SetPriorityLeader(null);
+                    SetLeader(null);
                     break;
                 case TargetType.Agent:
                     // An unknown id logs an error and keeps the current leader.
@@ -83,7 +126,7 @@
                     }
 
                     Agent targetAgent = AgentDaemon.Instance.agents[actorNumber];
-                    attention.priorityManager.SetPriorityLeader(targetAgent.GetConversationParticipant);
+                    SetLeader(targetAgent.GetConversationParticipant);
                     break;
                 case TargetType.User:
                     if (!PlayerUsersManager.Instance.ContainsPlayer(actorNumber))
@@ -93,7 +136,7 @@
                     }
 
                     User targetUser = PlayerUsersManager.Instance.PlayerUsers[actorNumber];
-                    attention.priorityManager.SetPriorityLeader(targetUser.ConversationParticipant);
+                    SetLeader(targetUser.ConversationParticipant);
                     break;
             }
         }
